The CyveTro settings object holds the app's runtime state: pause, whether frame grabbing is active, the grab button text, the ping status message and the stream position. None of this is recorded anywhere. When grabbing does not stop, the button text disagrees with the real state, or the ping status flickers, there is no record of what changed or when. I want an opt-in trace that records each real change of these values with a timestamp. Reassigning the same value must not produce output, and the frequently rewritten log text must stay out of it.

Every transient value in this class uses the same pattern. A protected backing field is wrapped by a property marked NotPersistent, and its setter is a single call to setNotPersistent(ref field, value). That keeps saving and change notification consistent, but the class has no hook for diagnostics. A caller can flip Pause or GrabbingActive and nothing outside the bound UI ever learns about it.

The caller drives this state from several places. It sets GrabbingActive to true and GrabbingBttnText to "Stop grabbing frames" when grabbing starts, and sets both back when it stops. It rewrites PingMessage and PingMessageColor after each ping, and it writes StreamPosInput from the stream position and then parses it back. The comment on GrabbingBttnText says nothing ties it to GrabbingActive, so the two can drift apart. That is exactly the case where a timeline of both values would answer the question quickly.

I want a small generic helper in the Own members region, next to grabbingActive_. It takes the property name, the old value and the new value, and writes one trace line only when the two differ. The comparison uses the static object Equals, which handles null on either side, so a null or empty string never throws. The line carries a millisecond timestamp, the name and both values in quotes, so an empty ping message shows up as '' rather than disappearing.

Output goes through System.Diagnostics.Trace, gated by a static TraceSwitch named after the class. A TraceSwitch is off unless the application's configuration turns it on, so normal runs pay only one level check per assignment and write nothing. That is why I choose Trace over Debug: Debug calls vanish from release builds, and a release build is where this is needed. I also don't want an event or callback on the class. Nothing in the program would subscribe to it, and the trace listeners already give a place to send the lines. The helper passes the switch's DisplayName as the category, so lines can be filtered by it.

Each chosen setter becomes a small block. It remembers the field, calls setNotPersistent exactly as before, and then compares the remembered value with the field as it stands afterwards, not with the value that was passed in. Reading the field keeps the trace honest if setNotPersistent ever normalises or refuses a value. The getters stay expression-bodied and return the same field, and the property names, types and attributes stay as they are, so every existing read and write compiles and behaves as before.

I choose Pause, GrabbingActive, GrabbingBttnText, PingMessage and StreamPosInput. I leave out LogText deliberately. It holds the whole collected log and is rewritten whenever the log changes, so tracing it would copy the entire log into the trace on every update. LogTimeMessage changes on every refresh, which is noise. PingMessageColor adds nothing the message text does not already say. The window geometry and expanded flags are persistent Setting objects with their own setTarget and setSource path, and they are not runtime state, so I leave them alone too. The summary comment on Pause says the flag is changed only through setNotPersistent. That stays true, but I extend it to mention the tracing so it describes the new setter.

Here is an example. With the switch at Info, a pause toggled from false to true today leaves no trace at all. Afterwards the trace gets a line like "14:02:11.503 Pause: 'False' -> 'True'" in the CyveTroSettings category. When the caller writes StreamPosInput from a stream position of 0, the value goes from its initial "-/0" to "1", and the trace shows "StreamPosInput: '-/0' -> '1'". If a ping keeps producing the same status text, PingMessage is assigned the identical string each time and the helper writes nothing, because the strings compare equal.

Starting a grab now gives two consecutive lines: GrabbingActive from 'False' to 'True', then GrabbingBttnText from 'Start grabbing frames' to 'Stop grabbing frames'. Stopping gives the reverse pair. If one of the pair is missing, the drift the comment warns about is visible right away. I don't add a mismatch check inside the GrabbingActive setter. The caller sets GrabbingActive before the button text, so such a check would fire on every correct transition.

The only new import is System.Diagnostics. Trace, TraceSwitch and object Equals are all standard. The helper is protected rather than private, so a derived settings class can use it for its own transient values in the same style, matching the protected fields around it. The switch is static, so all instances share one configuration entry. That fits, since there is normally one master settings object.

A test should pin down the following. Assigning a different value to each of the five properties writes exactly one line to an attached listener when the switch is at Info. Assigning the same value again writes nothing. With the switch off, nothing is written. In every case the getter returns the newly set value, as it does today.

@@ -15,6 +15,7 @@
 using Lorvedor.PluginFramework;
 using Lorvedor.Settings;
 using System.Reflection;
+using System.Diagnostics;
 using System.Windows.Interop;
 using Microsoft.Win32;
 
@@ -29,11 +30,20 @@
   {
     /// <summary>
     /// Runtime-only flag, excluded from saving by its NotPersistent attribute and changed only
-    /// through setNotPersistent.
+    /// through setNotPersistent; every real change is written to the state trace.
     /// </summary>
     protected bool pause_ = false;
     [NotPersistent]
-    public bool Pause { get => pause_; set => setNotPersistent(ref pause_, value); }
+    public bool Pause
+    {
+      get => pause_;
+      set
+      {
+        bool old = pause_;
+        setNotPersistent(ref pause_, value);
+        traceTransition(nameof(Pause), old, pause_);
+      }
+    }
 
     /**************************************/
 
@@ -41,6 +51,26 @@
     //--------------------------------------
 
     protected bool grabbingActive_ = false;
+
+    /// <summary>
+    /// Trace switch for the transient runtime state; it is off unless its level is raised in the
+    /// application's configuration, then transitions of Pause, GrabbingActive, GrabbingBttnText,
+    /// PingMessage and StreamPosInput appear in the trace output.
+    /// </summary>
+    protected static readonly TraceSwitch stateTrace_ =
+      new TraceSwitch("CyveTroSettings", "Transitions of the CyveTro runtime state");
+
+    /// <summary>
+    /// Writes one trace line when a transient value really changes, so repeated assignments of
+    /// the same value (e.g. an unchanged ping message) do not flood the output.
+    /// </summary>
+    protected void traceTransition<T>(string name, T oldValue, T newValue)
+    {
+      if (!stateTrace_.TraceInfo || Equals(oldValue, newValue))
+        return;
+      Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: '{2}' -> '{3}'",
+        DateTime.Now, name, oldValue, newValue), stateTrace_.DisplayName);
+    }
 
     //--------------------------------------
     #endregion Own members
@@ -270,7 +300,16 @@
     /// </summary>
     protected string pingMessage_ = "";
     [NotPersistent]
-    public string PingMessage { get => pingMessage_; set => setNotPersistent(ref pingMessage_, value); }
+    public string PingMessage
+    {
+      get => pingMessage_;
+      set
+      {
+        string old = pingMessage_;
+        setNotPersistent(ref pingMessage_, value);
+        traceTransition(nameof(PingMessage), old, pingMessage_);
+      }
+    }
 
 
     protected SolidColorBrush pingMessageColor_ = Brushes.Red;
@@ -308,7 +347,12 @@
     public bool GrabbingActive
     {
       get => grabbingActive_;
-      set => setNotPersistent(ref grabbingActive_, value);
+      set
+      {
+        bool old = grabbingActive_;
+        setNotPersistent(ref grabbingActive_, value);
+        traceTransition(nameof(GrabbingActive), old, grabbingActive_);
+      }
     }
 
 
@@ -318,7 +362,16 @@
     /// </summary>
     protected string grabbingBttnText_ = "Start grabbing frames";
     [NotPersistent]
-    public string GrabbingBttnText { get => grabbingBttnText_; set => setNotPersistent(ref grabbingBttnText_, value); }
+    public string GrabbingBttnText
+    {
+      get => grabbingBttnText_;
+      set
+      {
+        string old = grabbingBttnText_;
+        setNotPersistent(ref grabbingBttnText_, value);
+        traceTransition(nameof(GrabbingBttnText), old, grabbingBttnText_);
+      }
+    }
 
 
     /// <summary>
@@ -327,7 +380,16 @@
     /// </summary>
     protected string streamPosInput_ = "-/0";
     [NotPersistent]
-    public string StreamPosInput { get => streamPosInput_; set => setNotPersistent(ref streamPosInput_, value); }
+    public string StreamPosInput
+    {
+      get => streamPosInput_;
+      set
+      {
+        string old = streamPosInput_;
+        setNotPersistent(ref streamPosInput_, value);
+        traceTransition(nameof(StreamPosInput), old, streamPosInput_);
+      }
+    }
 
     //--------------------------------------
     #endregion Own properties
